The brush selection in `TextBkgConverter.Convert` is hard to follow and easy to get wrong. Each of the four level checks repeats its own "if the value sits exactly on the level, max goes one way and min the other" ternary. Three levels of nesting hide the rule that ties them together. The N/A branch ends in a ternary whose two arms are the same. Please restructure the conversion so that one rule handles boundary values and the upper and lower levels read as separate steps. Every value, level setting and parameter must keep exactly the colour it gets today.

Today `Convert` parses the label text and then runs everything inside one big `if (int.TryParse(...)) { ... } else { ... }`. The numeric branch first returns white when the value is at the grid edge or FHR is not set up. It then walks down the levels. There is a strict comparison and a separate equality test against `redLevel`, then the same pair against `UpperYellowLevel` inside the "has a yellow band" check. Then comes the `maxUY` white cutoff, the lower-yellow block with three arms, and finally a nested ternary on `LowerRedLevel`. Each equality arm has its own `forMax ? A : B`.

Those ternaries look like four independent decisions, but they all follow one rule. At every boundary, the max side takes the colour of the band above the level and the min side takes the colour of the band below. For the upper red level, max gives red. Min gives the band under it, which is yellow if the value is above `UpperYellowLevel` and white otherwise. For the upper yellow level, max gives yellow and min gives white. For the lower yellow level, max gives white and min gives yellow. For the lower red level, max gives yellow and min gives red. That last line, `fetalValue == Grid_VM.LowerRedLevel ? forMax ? Brushes.White : LightRedColor : LightRedColor`, fits too: when there is no lower yellow band, the band above the lower red level is white. So the real logic is "is this value past the level, counting a tie as past for max only". The code spells that out by hand in four slightly different shapes.

I want to name that rule once, as a small static predicate that returns `fetalValue > level || (forMax && fetalValue == level)`. Each level check then becomes one call. I also want to split the walk into an upper-level step and a lower-level step, because the code already treats them as two halves. The upper half returns early. The lower half starts from `Math.Max(LowerYellowLevel, LowerRedLevel)`.

One subtlety in the upper half keeps me from collapsing the whole thing into a single "band above or below" function. On the min side, a value exactly on `UpperRedLevel` (when there is no yellow band) or exactly on `UpperYellowLevel` returns white right away. It never reaches the lower-level checks. With sane levels that is the same as falling through, but with an odd configuration where the upper levels sit at or below the lower ones, falling through would change the colour. To keep results identical, the upper step returns red, yellow, explicit white for "on an upper level from the min side", or null meaning "not decided here". `Convert` then hands a null over to the lower step.

I checked the upper step against the old arms. At `fetalValue == UpperRedLevel` with min, and a yellow band present, the old code returns yellow because the value exceeds `UpperYellowLevel`. The new code does not count red as passed, because the tie is min. It then finds the value strictly above `UpperYellowLevel` and returns yellow. At the same value without a yellow band, the old code returns white because `fetalValue > UpperYellowLevel` is false. The new code skips the yellow check and hits the explicit white. A value equal to `UpperYellowLevel` with max and a yellow band is yellow in both versions. With min it is white in both.

The lower step begins with the white cutoff. The old code compares strictly, `fetalValue > maxUY`, but a max-side value equal to `maxUY` also ends up white. If `LowerYellowLevel` is the larger, the old code takes the `forMax ? Brushes.White : ...` arm. Otherwise it takes the final line's `forMax ? Brushes.White` branch. So the tie predicate on the cutoff matches. After that, with a lower yellow band, anything past `LowerRedLevel` under the tie rule is yellow and the rest is red. That reproduces min-on-`LowerYellowLevel` as yellow, max-on-`LowerRedLevel` as yellow and min-on-`LowerRedLevel` as red.

I rename `maxUY`, since it is the top of the lower levels and not anything upper. The local `redLevel` goes away because the predicate reads `Grid_VM.UpperRedLevel` directly. The "check teh other way" comment stays with the lower block.

The N/A branch moves into its own helper, and `Convert` returns it early when parsing fails. That lets the numeric path lose one level of indentation. Its `forMax ? Brushes.White : Brushes.White` arm is simply white. The three outcomes collapse into "white unless FHR is set up and this is the max side". In that case the result is still red or yellow depending on whether `Setup.YMin + Setup.YLabelTickOffset` is below `LowerRedLevel`. The N/A check still runs before the grid-edge and setup checks, as it does now.

Here are two worked examples using the levels from the existing comment: 160, 150, 110 and 100. First, "150" with parameter "True" and FHR set up, inside the grid range. The old code fails `> 160` and `== 160`. It enters the yellow block because 150 < 160, fails `> 150`, matches `== 150` and returns yellow for max. The new upper step finds 150 not past 160, then past 150 because of the max tie, and returns yellow. Second, "100" with a null parameter. Neither version gets a colour from the upper part; both fall through to the lower checks. The old code fails `> 110`, enters the lower block, fails `== 110` and `> 100`, matches `== 100` and returns red for min. The new lower step finds 100 not past 110, and not past 100 because min does not count the tie, and returns red. The example comment stays true word for word, so I keep it next to the calls.

The helpers return `Brush`, which `System.Windows.Media` already provides. `LightRedColor`, `LightYellowColor` and `Brushes.White` are all brushes, and `Convert` still returns object, so callers see the same instances as before. `ConvertBack`, the input-shape guard and the parameter parsing are untouched.

A test should drive `Convert` across every level, one below and one above each, with both "True" and a non-"True" parameter. It should cover configurations with and without an upper yellow band, with and without a lower yellow band, and one deliberately inverted configuration where `UpperRedLevel` sits below the lower levels. That last case exercises the explicit-white early return. The test should also run "N/A" with FHR set up and not set up for both sides, and cover values at `MinValue` and `MaxValue`. Each result should be compared against the colours the current code produces.

@@ -34,69 +34,89 @@
 
             // might be N/A
             int fetalValue;
-            if (int.TryParse(value, out fetalValue))
-            {
-                // we're at the min/max - we need more yval to continue that direction
-                bool tooFar = (forMax && fetalValue >= gridVM.MaxValue) ||
-                              ((!forMax) && fetalValue <= gridVM.MinValue);
-                if (tooFar)
-                    return Brushes.White;
+            if (!int.TryParse(value, out fetalValue))
+                return MissingValueBrush(gridVM, forMax);
+
+            // we're at the min/max - we need more yval to continue that direction
+            bool tooFar = (forMax && fetalValue >= gridVM.MaxValue) ||
+                          ((!forMax) && fetalValue <= gridVM.MinValue);
+            if (tooFar)
+                return Brushes.White;
 
 
-                // not setup
-                if (!gridVM.IsFHRSetup)
-                    return Brushes.White;
+            // not setup
+            if (!gridVM.IsFHRSetup)
+                return Brushes.White;
 
-                // check red levels
-                int redLevel = Grid_VM.UpperRedLevel;
-                // Example within the grid range, with FHR set up and with UpperRed 160,
-                // UpperYellow 150, LowerYellow 110 and LowerRed 100. 170 is red, and 160 is red on
-                // max but yellow on min. 155 is yellow, and 150 is yellow on max but white on min.
-                // 120 is white, and 110 is white on max but yellow on min. 105 is yellow, 100 is
-                // yellow on max but red on min, and 90 is red.
-                if (fetalValue > redLevel)
-                    return LightRedColor;
-                else if (fetalValue == redLevel)
-                    return forMax ? LightRedColor : (fetalValue > Grid_VM.UpperYellowLevel) ? LightYellowColor : Brushes.White;
+            // Example within the grid range, with FHR set up and with UpperRed 160,
+            // UpperYellow 150, LowerYellow 110 and LowerRed 100. 170 is red, and 160 is red on
+            // max but yellow on min. 155 is yellow, and 150 is yellow on max but white on min.
+            // 120 is white, and 110 is white on max but yellow on min. 105 is yellow, 100 is
+            // yellow on max but red on min, and 90 is red.
+            Brush upperBrush = UpperLevelBrush(fetalValue, forMax);
+            if (upperBrush != null)
+                return upperBrush;
 
 
-                // check yellow levels
-                if (Grid_VM.UpperYellowLevel < Grid_VM.UpperRedLevel)
-                {
-                    if (fetalValue > Grid_VM.UpperYellowLevel)
-                        return LightYellowColor;
-                    else if (fetalValue == Grid_VM.UpperYellowLevel)
-                        return forMax ? LightYellowColor : Brushes.White;
-                }
+            return LowerLevelBrush(fetalValue, forMax);
+        }
 
+        /// <summary>
+        /// True when the value lies past the level on its upper side. A value exactly on the level
+        /// counts as past it for the max side and as below it for the min side.
+        /// </summary>
+        static bool IsAboveLevel(int fetalValue, int level, bool forMax)
+        {
+            return fetalValue > level || (forMax && fetalValue == level);
+        }
 
-                int maxUY = Math.Max(Grid_VM.LowerYellowLevel, Grid_VM.LowerRedLevel);
-                if (fetalValue > maxUY)
-                    return Brushes.White;
+        /// <summary>
+        /// Brush from the upper red and yellow levels, or null when the lower levels decide.
+        /// </summary>
+        static Brush UpperLevelBrush(int fetalValue, bool forMax)
+        {
+            // check red levels
+            if (IsAboveLevel(fetalValue, Grid_VM.UpperRedLevel, forMax))
+                return LightRedColor;
 
+            // check yellow levels
+            bool hasUpperYellow = Grid_VM.UpperYellowLevel < Grid_VM.UpperRedLevel;
+            if (hasUpperYellow && IsAboveLevel(fetalValue, Grid_VM.UpperYellowLevel, forMax))
+                return LightYellowColor;
 
-                // check teh other way
-                if (Grid_VM.LowerYellowLevel > Grid_VM.LowerRedLevel)
-                {
-                    if (fetalValue == Grid_VM.LowerYellowLevel)
-                        return forMax ? Brushes.White : LightYellowColor;
-                    else if (fetalValue > Grid_VM.LowerRedLevel)
-                        return LightYellowColor;
-                    else if (fetalValue == Grid_VM.LowerRedLevel)
-                        return forMax ? LightYellowColor : LightRedColor;
-                }
+            // on an upper level from the min side - the band below it is white
+            if (fetalValue == Grid_VM.UpperRedLevel || (hasUpperYellow && fetalValue == Grid_VM.UpperYellowLevel))
+                return Brushes.White;
 
+            return null;
+        }
 
-                return fetalValue == Grid_VM.LowerRedLevel ? forMax ? Brushes.White : LightRedColor : LightRedColor;
-            }
-            else
-            {
-                // N/A --- not setup
-                if (gridVM.IsFHRSetup)
-                    return forMax ? ((gridVM.Setup.YMin + gridVM.Setup.YLabelTickOffset) < Grid_VM.LowerRedLevel ? LightRedColor : LightYellowColor) : Brushes.White;
-                else
-                    return forMax ? Brushes.White : Brushes.White;
-            }
+        /// <summary>
+        /// Brush from the lower yellow and red levels.
+        /// </summary>
+        static Brush LowerLevelBrush(int fetalValue, bool forMax)
+        {
+            int lowerTop = Math.Max(Grid_VM.LowerYellowLevel, Grid_VM.LowerRedLevel);
+            if (IsAboveLevel(fetalValue, lowerTop, forMax))
+                return Brushes.White;
+
+            // check teh other way
+            if (Grid_VM.LowerYellowLevel > Grid_VM.LowerRedLevel && IsAboveLevel(fetalValue, Grid_VM.LowerRedLevel, forMax))
+                return LightYellowColor;
+
+            return LightRedColor;
+        }
+
+        /// <summary>
+        /// Brush for non-numeric text, coloured from the grid setup on the max side only.
+        /// </summary>
+        static Brush MissingValueBrush(Grid_VM gridVM, bool forMax)
+        {
+            // N/A --- not setup
+            if (!gridVM.IsFHRSetup || !forMax)
+                return Brushes.White;
+
+            return (gridVM.Setup.YMin + gridVM.Setup.YLabelTickOffset) < Grid_VM.LowerRedLevel ? LightRedColor : LightYellowColor;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes,
